A gem socket cell can show content that belongs to a different piece of equipment. When the selected equipment has no level data, a refresh leaves the gem icon or unlock text exactly as the previous selection left it, so the player sees a gem that is not in this item, or an unlock requirement that does not apply to it. A socket whose equipment has no level data should show neither icon nor text, just as when no equipment is selected. Sockets of equipment that does have level data must look the same as they do now.

The refresh recognises three situations, but only two of them end with a definite picture. With no equipment, it switches off both the unlock text and the gem icon and returns. With equipment and level data, it picks between gem, empty and locked, and each of those sets both objects. The third situation is equipment whose `BaseEquipLv` is null. The code expects this, because it tests `bel != null`, but nothing follows when the test fails. Neither `imgStone` nor `txtOpen` is touched, so both keep the state they had before.

That matters because a cell is a view that gets new `Data`, not something built fresh for each item. Both `EquipInfoCell` and `EquipStoneController` hold a serialized array of these cells along with an array of four value objects, so the same cells are very probably reused as the selection changes. Whatever the last item left in a socket is then what the next one inherits. On a first refresh, the cell would show whatever active state the prefab was saved with.

Take a cell at position 1. The first item has `slot` 2 and a gem under key 1, so the sprite is loaded, the icon is on and the text is off. Then the cell gets an item whose `BaseEquipLv` is null. Under the present lines, the null-equipment check does not apply and the `bel` block is skipped, so the first item's gem stays on screen. Under the new lines, the same refresh reaches an else branch that turns both objects off, and the socket is blank.

The locked case fails the same way. At position 3 with `slot` 2, the icon is off and the text is on, built from `QUALITY[4]`. If the next item has no level data, that requirement stays up today although it says nothing about the new item. With the change, it disappears. If the following item has level data again, the ordinary branches set both objects once more, so blanking the cell has no lasting effect.

I considered treating missing level data as a locked socket, or still showing the gem if the equipment holds one. Both would claim something the cell cannot know: without `slot`, there is no telling whether the position is open, and an unlock text would state a requirement nobody has worked out. Showing nothing matches what the cell already does without equipment, so I follow that and bring the comment at the top of the class into line with it.

Another option is to switch both objects off at the start of every refresh and turn on only what is needed. It is short, but it deactivates and reactivates the icon of a socket whose gem has not changed, which needlessly repeats the enable and disable work of the UI graphics. The unlock text already goes through that in the locked case, since it is turned off on entering the block and on again in the branch. I prefer one small private method that takes the wanted state of both objects, called once for each outcome. The early switch-off of the text can then go, because every path below it sets the text anyway.

The cause is really that icon and text are set by separate calls repeated in each branch, which makes it easy to miss one. Putting the pair behind `SetSocketContent` means that a branch which calls it cannot set one and forget the other. The order around it stays as it is: the sprite is assigned before the icon is shown, and the text is activated before its string is written. The sprite path, the language key 12067 and the quality index are untouched, and no public member changes its signature.

A test should refresh one cell twice, first with an item that shows a gem and then with one lacking level data, and expect both objects to be inactive. The same pair should be run starting from a locked socket. It is also worth pinning that a gem, an empty open socket and a locked one still give icon only, nothing, and text only, and that a cell blanked by missing level data shows its gem again when a complete item arrives.

@@ -1,8 +1,9 @@
 /*
  * Renders one gem socket of the selected equipment. The socket is hidden when there is no
- * equipment, shows the gem icon when a gem sits there, stays blank when open and empty, and shows
- * an unlock text when the equipment level has not opened it yet. The owning screen sets Data and
- * the click delegate, and reads the socket's gem back through GetEquipSlotGem.
+ * equipment or its level data is missing, shows the gem icon when a gem sits there, stays blank
+ * when open and empty, and shows an unlock text when the equipment level has not opened it yet.
+ * The owning screen sets Data and the click delegate, and reads the socket's gem back through
+ * GetEquipSlotGem.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,8 +34,7 @@
 
         if (Data.equip == null)
         {
-            txtOpen.gameObject.SetActive(false);
-            imgStone.gameObject.SetActive(false);
+            SetSocketContent(false, false);
             return;
         }
 
@@ -43,7 +43,6 @@
         //根据装备实际使用环数和当前孔，是否开启
         if (bel != null)
         {
-            txtOpen.gameObject.SetActive(false);
             int opendCount = bel.slot;
             int index = Data.position;
             // Sockets 0 to slot-1 are open; for example, slot 2 opens positions 0 and 1.
@@ -56,24 +55,27 @@
                     if (dict.ContainsKey(index))
                     {
                         imgStone.sprite = LoadManager.GetBundleAsset<Sprite>("icon/gem", dict[index].BaseGem.urlPic);
-                        imgStone.gameObject.SetActive(true);
-                        txtOpen.gameObject.SetActive(false);
+                        SetSocketContent(true, false);
                     }
                     else
                     {
-                        imgStone.gameObject.SetActive(false);
-                        txtOpen.gameObject.SetActive(false);
+                        SetSocketContent(false, false);
                     }
                 }
             }
             else
             {
-                imgStone.gameObject.SetActive(false);
-                txtOpen.gameObject.SetActive(true);
+                SetSocketContent(false, true);
                 // For a locked socket the text uses the QUALITY entry at position plus one; for
                 // example, position 3 reads QUALITY[4].
                 txtOpen.text = Language.Get(12067, new string[] { Number2String.QUALITY[index + 1] }, '#');
             }
+        }
+        else
+        {
+            // Without level data it is unknown which sockets are open. Show nothing, so that the
+            // icon or text of the equipment shown before does not stay on screen.
+            SetSocketContent(false, false);
         }
 
 
@@ -112,6 +114,16 @@
         }
     }
 
+    /// <summary>
+    /// Sets the gem icon and the unlock text together, so that a refresh never leaves one of them
+    /// in the state of the equipment shown before.
+    /// </summary>
+    void SetSocketContent(bool showStone, bool showOpenText)
+    {
+        imgStone.gameObject.SetActive(showStone);
+        txtOpen.gameObject.SetActive(showOpenText);
+    }
+
     public void SetRedMessage(bool value){
         if(red!=null){
             red.gameObject.SetActive(value);
